The locked character panel chooses its poster layout from the number of target names it receives, even when some of those names have no sprite. Two names with one missing sprite give the multi-poster layout with a hole in it, and if the first is missing, the large slot is the empty one. The arrangement should follow the posters that can really be shown: a lone available poster gets the single layout, and several fill the slots from the first without gaps, raised to suit their number. When every sprite is available, or none is, the panel should look as it does today.

UpdateData decides how to arrange the posters before it knows which posters exist. The test for the single layout is posterTargetNames.Count == 1, and the raise of the child named root depends on posterTargetNames.Count > 2. Only afterwards does each branch ask GetUnscannablePosterSpriteByName for a sprite, and both branches already accept that the answer can be null. The null is handled as far as not crashing, but by then the layout is fixed around a poster that never appears.

The multi branch makes this worse because the loop index does two jobs. It picks the name, and it also picks the entry in _multiPosterImages and the divisor for the size. When a name gives no sprite, the loop moves on and that slot's parent stays hidden, so later posters keep their later slots. If the missing one is at index 0, nothing is drawn at the larger size at all.

Take two names where the first has no sprite and the second has one of 200 x 300. Under the present lines the count is two, so the multi root is shown and root is raised by 40. Slot 0 stays hidden, and slot 1 shows the poster divided by 1.86, about 108 x 161. Under the new lines one sprite loads, the single root is shown instead, and the poster is enlarged by 1.16 to 232 x 348, just as if it had been the only name, provided it is not one of the three targets that keep their native size.

Now take three names where the middle one has no sprite and the other two are 250 x 375. Today root goes up by 100, slot 0 shows 200 x 300, slot 1 is a hole, and slot 2 shows about 134 x 202. With the new lines two sprites load, so root goes up by 40, and slots 0 and 1 show those same two sizes side by side in order. The raise and the filled slots then agree with each other.

The cure is to load first and arrange second. After everything has been hidden, I go through the names once, in order, and keep each non-null sprite together with its name. The rest of the method works from what was kept. This puts the only null check for a sprite in one place, and the layout code no longer has to think about missing ones.

I keep the names as well as the sprites because the single layout needs them. Three particular targets are drawn at native size and every other single poster is enlarged by 1.16, and that choice compares the target name. Once a list of two can collapse to one poster, the name that matters may be the second in the incoming list, so posterTargetNames[0] would be the wrong string to compare. Two local lists filled in step are enough for this; a dedicated type would be heavy for something that lives inside one method.

A smaller remedy would be a separate slot counter in the multi loop that only advances when a sprite is found. That closes the holes, but the choice between single and multi, and the height of root, are both settled before the loop runs. A lone surviving poster would still sit in the multi layout at 40, at the size meant for the first of several. Counting loaded sprites up front solves all three decisions together.

The case where nothing loads needs care. If I simply used the number of loaded sprites, one name without a sprite would switch from the empty single root to the empty multi root. There is no better arrangement to gain there, and the roots may well hold more than the poster images. So when no sprite loads, the number of names decides as it does now: one name shows the single root with its slot hidden, no names shows the multi root raised by 40, and three unloadable names still raise it by 100.

When every sprite loads, the loaded count equals the name count and each poster keeps its index, so the same branch, slots and sizes come out. Both sections that call UpdateData hand over the current day's list from item.targets, and they need no change, because the signature and the meaning of the arguments stay as they are. What they will notice is only the tighter arrangement for a list with a missing sprite.

Both branches currently repeat the same steps for a poster: activate the slot's parent, set overrideSprite, fetch the RectTransform, set two axes, and register the sprite with _resourceUnloader. Since the sizing is the only real difference, I move those steps into one private method that takes the image, the sprite and the finished size. The callers compute the size from sprite.rect.size, multiplied by 1.16 or left alone in the single case, and divided by 1.25 or 1.86 in the multi case. Keeping division there avoids swapping in rounded reciprocals.

Registration stays the last step of showing a poster, after the sprite and size are set. In the ordinary case every sprite that is loaded is also shown, so each one is still registered once and in name order. A null result is still never passed to AddAsset.

The multi branch still indexes _multiPosterImages directly, so there must be a slot for every poster shown. That requirement becomes slightly looser: with three slots and four names of which the second is missing, the last poster currently lands on index 3 and fails, whereas it will now take index 2. If four sprites do load into three slots, it still fails on the index. I leave that alone, because silently dropping a poster would hide a scene that is wired wrongly, and the comment beside the index should state the rule in terms of loaded sprites.

The other comments need the same correction. The file summary says the layout depends on how many target names arrive, and the comment over the branch says exactly one name picks the single layout; neither will be true. The remark on the raise of root also has to refer to the count that picks the layout, since that can now be either the loaded sprites or, when there are none, the names.

Tests should pin the arrangement through active states, positions and sizes. The main cases are a missing first of two, which must give the single root with an enlarged poster, and a missing middle of three, which must fill slots 0 and 1 with root at 40. A native-size target that is the only survivor of two should stay unscaled, as that catches a comparison against the wrong name. Lists that load fully, and lists that load nothing, should be checked against today's results, and a reused panel should go from three posters to one without leaving any multi slot active.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel describing a locked character: localized character and faction names, the matching
  * faction label, and one or several poster sprites. UpdateData first hides every poster root and
- * slot. It then shows either the single-poster layout or the multi-poster layout, depending on how
- * many target names it receives, and sizes each image from its sprite's rect. Every sprite shown
+ * slot. It then loads a sprite for each target name and shows either the single-poster layout or
+ * the multi-poster layout, depending on how many sprites it gets, and sizes each image from its
+ * sprite's rect. If no sprite loads, the number of names picks the layout. Every sprite shown
  * is registered with the ResourceUnloader so it can be released later. The scan button stores the
  * last character name in TriggerData.
  */
@@ -70,45 +71,48 @@
                 _multiPosterImages[i].transform.parent.gameObject.SetActive(false);
             }
 
-            // Exactly one name picks the single layout. Zero, two or more go to the multi layout,
-            // where zero shows only the empty root raised by 40.
-            if (posterTargetNames.Count == 1)
+            // Sprites are loaded before a layout is picked, so a name without a sprite takes up no
+            // slot. Both lists stay in step: loadedNames[i] is the target of loadedSprites[i].
+            var loadedNames = new List<string>();
+            var loadedSprites = new List<Sprite>();
+            for (int i = 0; i < posterTargetNames.Count; ++i)
+            {
+                var sprite = Service.AssetLoader_Images.I.GetUnscannablePosterSpriteByName(posterTargetNames[i]);
+                if (sprite != null)
+                {
+                    loadedNames.Add(posterTargetNames[i]);
+                    loadedSprites.Add(sprite);
+                }
+            }
+
+            // If nothing loads, the number of names decides which empty root is shown.
+            int layoutCount = loadedSprites.Count > 0 ? loadedSprites.Count : posterTargetNames.Count;
+
+            // Exactly one picks the single layout. Zero, two or more go to the multi layout, where
+            // zero shows only the empty root raised by 40.
+            if (layoutCount == 1)
             {
                 _singlePosterRoot.SetActive(true);
-                var sprite = Service.AssetLoader_Images.I.GetUnscannablePosterSpriteByName(posterTargetNames[0]);
-
-                // With a null sprite the slot's parent stays hidden and nothing is registered for
-                // unloading.
-                if (sprite != null)
+                // With no loaded sprite the slot's parent stays hidden and nothing is registered
+                // for unloading.
+                if (loadedSprites.Count == 1)
                 {
-                    _singlePosterImage.transform.parent.gameObject.SetActive(true);
-
-                    _singlePosterImage.overrideSprite = sprite;
-                    var rt = _singlePosterImage.GetComponent<RectTransform>();
                     // These three targets keep the sprite's native size. Every other single poster
                     // is enlarged by 1.16, so a 200 x 300 sprite becomes 232 x 348.
-                    if (posterTargetNames[0] == "REYV2_TARGET" ||
-                        posterTargetNames[0] == "FINN_TARGET" ||
-                        posterTargetNames[0] == "ROSE_TARGET")
-                    {
-                        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.rect.width);
-                        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.rect.height);
-                    }
-                    else
-                    {
-                        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.rect.width * 1.16f);
-                        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.rect.height * 1.16f);
-                    }
-                    _resourceUnloader.AddAsset(sprite);
+                    bool keepsNativeSize = loadedNames[0] == "REYV2_TARGET" ||
+                        loadedNames[0] == "FINN_TARGET" ||
+                        loadedNames[0] == "ROSE_TARGET";
+                    var size = loadedSprites[0].rect.size;
+                    ShowPoster(_singlePosterImage, loadedSprites[0], keepsNativeSize ? size : size * 1.16f);
                 }
             }
             else
             {
                 _multiPosterRoot.SetActive(true);
-                // The child named root ends up 100 units higher for three or more posters and 40
+                // The child named root ends up 100 units higher for a layoutCount of three or more and 40
                 // for two or fewer; the zero reset is always overwritten.
                 _multiPosterRoot.transform.FindChild("root").localPosition = Vector3.zero;
-                if(posterTargetNames.Count > 2)
+                if(layoutCount > 2)
                 {
                     _multiPosterRoot.transform.FindChild("root").localPosition = Vector3.up * MultiHeightForThree;
                 }
@@ -116,34 +120,28 @@
                 {
                     _multiPosterRoot.transform.FindChild("root").localPosition = Vector3.up * MultiHeightForTwo;
                 }
-                for (int i = 0; i < posterTargetNames.Count; ++i)
+                for (int i = 0; i < loadedSprites.Count; ++i)
                 {
-                    var sprite = Service.AssetLoader_Images.I.GetUnscannablePosterSpriteByName(posterTargetNames[i]);
-
-                    if (sprite != null)
-                    {
-                        // Index i addresses _multiPosterImages directly, so there must be at least
-                        // as many image slots as target names.
-                        _multiPosterImages[i].transform.parent.gameObject.SetActive(true);
-
-                        _multiPosterImages[i].overrideSprite = sprite;
-                        var rt = _multiPosterImages[i].GetComponent<RectTransform>();
-                        // The first poster is drawn larger than the rest: a sprite 250 wide
-                        // becomes 200 at index 0 and about 134 at any other index.
-                        if(i == 0)
-                        {
-                            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.rect.width / 1.25f);
-                            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.rect.height / 1.25f);
-                        }
-                        else
-                        {
-                            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.rect.width / 1.86f);
-                            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.rect.height / 1.86f);
-                        }
-                        _resourceUnloader.AddAsset(sprite);
-                    }
+                    // Index i addresses _multiPosterImages directly, so there must be at least as
+                    // many image slots as loaded sprites. The first poster is drawn larger than the
+                    // rest: a sprite 250 wide becomes 200 at index 0 and about 134 at any other.
+                    var size = loadedSprites[i].rect.size;
+                    ShowPoster(_multiPosterImages[i], loadedSprites[i], i == 0 ? size / 1.25f : size / 1.86f);
                 }
             }
+        }
+
+        // Activates the image's slot, shows the sprite in it at the given size and registers the
+        // sprite for unloading.
+        private void ShowPoster(Image image, Sprite sprite, Vector2 size)
+        {
+            image.transform.parent.gameObject.SetActive(true);
+
+            image.overrideSprite = sprite;
+            var rt = image.GetComponent<RectTransform>();
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            _resourceUnloader.AddAsset(sprite);
         }
 
         public void ButtonEvent_ScanPressed()
